The first sink verification after startup waits until backup activity has been quiet for the idle interval. On a machine that keeps syncing, that quiet moment may never come, so the startup check can be put off for hours or forever. Add an optional local config setting, in minutes, that caps this wait. When the setting is absent or not positive, today's behaviour stays exactly as it is.

The startup verification runs on its own thread in DoInitVerifySyncJobs. On every pass it computes how long ago mLastBackupActivity was. When that gap is greater than mIdleInterval, it queues DoVerifySyncJobs on the UI thread and breaks out. Otherwise it logs at verbose level and sleeps ten seconds. No other exit depends on time. The loop only ends when mbRunInitVerify becomes true, and that happens when some other path runs DoVerifySyncJobs (the tray menu, drag and drop, and the main window all call it). So if the engine keeps reporting activity more often than the idle interval, for example because a large share is downloading, the first verification never comes from this thread.

I want a ceiling, not a different idle rule. Shortening mIdleInterval would change when verification runs for everyone. A ceiling leaves the idle rule as the normal path and only adds a fallback. I read it from the local config file under "Behavior", the same section and file that AutoDelete uses, because it is a machine-level behaviour rather than a per-user display choice like ShowDesktopAlerts. I avoid Convert.ToInt32 on the stored text. The file already shows that Convert.ToBoolean throws on bad text, and here a bad value should simply mean no limit. So the reader uses Int32.TryParse with the invariant culture, and treats missing, non-numeric, zero or negative values as TimeSpan.Zero, which means unlimited.

The start time is taken once, before the loop, and the limit is read once as well. The value cannot change in the middle of a wait. The check counts as reached when the time since start is greater than or equal to the limit. Because the loop still sleeps ten seconds between passes, verification starts at most about ten seconds after the limit is reached. I keep the existing "Ready to invoke init Verify..." log line for the idle case and add a distinct line for the forced case, so the two can be told apart later. DoVerifyInit can also be invoked from the main window, which starts a fresh thread. Each thread measures its own wait from its own start, which seems right. The comment above the check and the file's header comment both describe only the idle condition, so both need to mention the optional limit.

Take an idle interval of 5 minutes and activity every 2 minutes. Today the gap never exceeds 5 minutes and the loop polls forever. With InitVerifyMaxWaitMinutes set to 30, the pass at or just after 30 minutes from thread start sees the limit reached, logs the forced message and queues DoVerifySyncJobs. With the setting absent, the default "0" parses to zero, the limit stays off, and the behaviour matches today's.

A test should pin down three things. First, "0", "-5", "abc" and an empty value all yield an unlimited wait. Second, "30" yields thirty minutes. Third, when the gap is already past mIdleInterval, the idle path still fires first and logs the usual message.

@@ -5,7 +5,8 @@
  * OnProcessingBegin and OnProcessingFinish build the same hashed key from owner, share and file
  * name, so a progress bar shown at the start is hidden at the end. Handlers that touch the form's
  * own widgets go through BeginInvoke with the delegates made in SetUpMessageDelegates. A
- * background thread waits for the app to go idle before it runs the first sink verification once.
+ * background thread waits for the app to go idle, or for an optional configured maximum wait,
+ * before it runs the first sink verification once.
  */
 using System;
 using System.IO;
@@ -113,18 +114,25 @@
         {
             try
             {
+                DateTime dtStart = System.DateTime.Now;
+                TimeSpan maxWait = GetInitVerifyMaxWait();
                 // The loop ends when DoVerifySyncJobs sets mbRunInitVerify in its finally block,
                 // or through the break right after verification has been queued.
                 while (!mbRunInitVerify)
                 {
                     DateTime dtNow = System.DateTime.Now;
                     TimeSpan dtInterval = dtNow.Subtract(mLastBackupActivity);
-                    // Verification starts only after the last backup activity is older than
-                    // mIdleInterval. For example, with a 5 minute interval and 3 minutes since the
-                    // last activity, it logs and polls again 10 seconds later.
-                    if (dtInterval > mIdleInterval)
-                    {
-                        DBG.INFO("Ready to invoke init Verify...");
+                    // Verification starts once the last backup activity is older than
+                    // mIdleInterval, or, when a limit is configured, once maxWait has passed since
+                    // this thread started. For example, with a 5 minute interval, 3 minutes since
+                    // the last activity and no limit, it logs and polls again 10 seconds later.
+                    bool bWaitedTooLong = maxWait > TimeSpan.Zero && dtNow.Subtract(dtStart) >= maxWait;
+                    if (dtInterval > mIdleInterval || bWaitedTooLong)
+                    {
+                        if (dtInterval > mIdleInterval)
+                            DBG.INFO("Ready to invoke init Verify...");
+                        else
+                            DBG.INFO("Init Verify waited " + dtNow.Subtract(dtStart).ToString() + " without idle time, invoking anyway...");
                         this.BeginInvoke(new MethodInvoker(DoVerifySyncJobs));
                         break;
                     }
@@ -141,6 +149,19 @@
                 // quietly and skips the first verification.
                 DBG.VERBOSE("DoInitVerifySyncJobs: " + except.ToString());
             }
+        }
+
+        private TimeSpan GetInitVerifyMaxWait()
+        {
+            // Read from the local config file like AutoDelete. Missing, non-numeric, zero or
+            // negative values mean no limit, so the wait lasts until the app goes idle.
+            string strMinutes = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.Local, "Behavior", "InitVerifyMaxWaitMinutes", "0");
+            int minutes;
+            if (!Int32.TryParse(strMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public void DoVerifySyncJobs()
